When a combatant has several class abilities and the menu item uses its custom button, every entry gets the same content, so players cannot tell the abilities apart. Designers should be able to keep the custom button for a single class ability and have the entries show each ability's own information when several are listed. This should be optional, and existing setups should keep their current look.

AddToMenu loops over what GetClassAbilities returns and builds one content object for each ability that isn't null. The only choice it makes is useAbilityInfo: when that is on, the content comes from the ability and the owner, and when it is off, it comes from the single custom button. That choice doesn't depend on how many abilities are listed. A custom button such as "Class Skill" works well for one entry, but it becomes a row of identical labels as soon as a second class ability turns up.

Turning useAbilityInfo on does separate the entries, but it also gives up the custom button for combatants with only one class ability. Someone who wants a generic label in the common case and real names in the ambiguous one has no setting for that. I want a second bool next to useAbilityInfo that switches to ability information only when more than one entry will be listed. Appending the ability name to the custom content would be another route, but it would mean composing content in a way nothing here does yet, whereas the ability-based GetContent call already produces what is needed. The new setting only matters while useAbilityInfo is off, so it should be shown only in that state, and it defaults to false so that the present selection of content stays as it is.

The count has to match what the player sees. The loop skips null slots, so comparing abilities.Count with 1 would be wrong: a list holding one ability and one null would lose its custom button although only one entry appears. I therefore count the non-null abilities before the loop and settle the choice once for the whole menu item, which also prevents a mix where the first entry is generic and the later ones are specific. If useAbilityInfo is already on, the count is unnecessary and can be skipped.

Take a combatant with two class abilities, Guard and Fury, and useAbilityInfo off. Today both entries receive the custom button's content. With the new setting on, the count is 2, so one entry is built from Guard and the other from Fury. With Guard and a null slot, the count is 1 and the single entry keeps the custom button. An empty list still adds nothing, and with the new setting off the two-ability case gives the same two custom buttons as now.

The comment on the button says it is used whenever useAbilityInfo is false, which stops being the full story, so it needs to mention the new case. Tests should pin down the two-ability case with the setting on and off, the list with one ability and one null, and useAbilityInfo on, where the new setting must make no difference. It is also worth checking that settings saved earlier load with the new bool as false; that is probably so given the field default.

@@ -16,7 +16,8 @@
 		#region Contents
 
 		/// <summary>
-		/// Only shown and used while useAbilityInfo is false. AddToMenu ignores it otherwise.
+		/// Only shown and used while useAbilityInfo is false. AddToMenu ignores it otherwise,
+		/// and also when useInfoForMultiple is enabled and more than one ability is listed.
 		/// </summary>
 		[EditorFoldout("Button Content", "Define the button that will be used.", "")]
 		[EditorEndFoldout]
@@ -34,6 +35,15 @@
 		/// Determines whether to use the ability information for the ability button.
 		/// </summary>
 		public bool useAbilityInfo = false;
+
+		[EditorHelp("Use Info For Multiple", "Use the ability information for the buttons when more than one class ability is listed.\nThe custom button is still used when only a single class ability is listed.\nIf disabled, all class abilities use the custom button.", "")]
+		/// <summary>
+		/// Determines whether the ability information replaces the custom button when multiple class abilities are listed.
+		/// Only used while useAbilityInfo is false.
+		/// </summary>
+		[EditorCondition("useAbilityInfo", false)]
+		[EditorEndCondition]
+		public bool useInfoForMultiple = false;
 
 		#endregion
 		#endregion
@@ -67,6 +77,23 @@
 			// Each class ability gets its own entry. An empty ability list adds nothing to the
 			// menu.
 			var abilities = owner.Class.GetClassAbilities();
+
+			// Decided once for all entries, so custom and ability buttons are never mixed.
+			bool useInfo = this.useAbilityInfo;
+			if (!useInfo && this.useInfoForMultiple)
+			{
+				// Only count abilities that will be listed, null slots don't get an entry.
+				int listed = 0;
+				for (int i = 0; i < abilities.Count; i++)
+				{
+					if (abilities[i] != null)
+					{
+						listed++;
+					}
+				}
+				useInfo = listed > 1;
+			}
+
 			for (int i = 0; i < abilities.Count; i++)
 			{
 				// Null slots in the ability list are skipped, so the menu can hold fewer entries
@@ -76,7 +103,7 @@
 					// With ability info, each button is built from that ability for this owner.
 					// Otherwise every ability shares the same custom button content, and the cast
 					// throws unless the menu layout is a ButtonContentLayout<ORKContentLayout>.
-					var content = (this.useAbilityInfo)
+					var content = (useInfo)
 						? bm.contentLayout.GetContent(abilities[i], owner)
 						: ((ButtonContentLayout<ORKContentLayout>)bm.contentLayout).GetContent(this.button.GetContent());
 
